Schedules lose information when they are saved and loaded. Additional parameters set on a schedule are dropped without any warning, both in the schedule file and in data contract serialization. Attributes on the Schedule element that the agent does not know, such as a hand-made note or a setting from a newer release, vanish the next time the file is written.

Additional parameters should survive both paths, and unknown attributes should survive loading and saving a schedule file. Loading should replace any parameters already on the object. Existing files must keep loading, and schedules using neither must be written exactly as today.

The schedule has a public AdditionalParameters property with a getter and a setter, so a caller has every reason to believe that what it stores there is part of the schedule. The comment inside the property says otherwise: the backing field is not a data member, and the XML methods neither read nor write it. Nothing fails when the value is lost, which is the worst part. It works until the schedule has been through a file or a data contract, and then it is null.

The XML methods show the same weakness in a second form. ReadXml asks for five attributes by name: Name, Session, Priority, Flags and Task. WriteXml emits the same five. Any other attribute on the Schedule element is never looked at, so loading a file and saving it again erases it. The data contract side already has an answer to unknown content, the ExtensionDataObject held in theData, but that member plays no part in ReadXml or WriteXml. I treat both losses as one job: a schedule file should come out of a load and save with everything it had on its Schedule element.

Take a Schedule element with Name="Nightly", Session="Invoices", Priority="3", Flags="ScanPages, StoreDocuments", a Task value, AdditionalParameters="/batch 20" and Owner="Scanning". Under the present lines the first five land in their fields, AdditionalParameters on the new object stays null, and Owner is ignored. Saving writes five attributes and the other two are gone. Under the new lines AdditionalParameters returns "/batch 20", Owner is kept aside, and saving writes the same five in the same order, followed by AdditionalParameters="/batch 20" and Owner="Scanning".

The first choice is where the parameters live in the file. A child element would suit long text, but ReadXml hands the content to Trigger.Create as the first child and then calls ReadEndElement, which throws if the reader stands on another element. An agent that has not been updated would therefore fail on a file with an extra child after the trigger. An extra attribute is harmless there, because that agent only asks for the names it knows. So the value becomes an attribute, named after the property.

I write that attribute only when the value is not null. A schedule that never had parameters then produces the same XML as today, which matters because an existing test reads a schedule back, writes it again and compares the two texts. I test for null and not for an empty string, because the two are different values to a caller: an empty string is written as an empty attribute and read back as an empty string, while a missing attribute gives null through GetAttribute.

For the data contract the field becomes a DataMember with EmitDefaultValue set to false. The rule is the same: null leaves no member in the output and anything else is carried. The member is not marked as required, so data serialized without it still deserializes and leaves the value null. A receiver with the older contract meets a member it does not know, which is the case the extension data exists for.

Unknown attributes need more than a name and a value. An attribute may carry a prefix bound to a namespace, and writing only its qualified name would give wrong or invalid XML. I therefore keep the prefix, the local name, the namespace and the value in a small private class, and hand all four to the WriteAttributeString overload that takes them. The writer then declares the prefix itself where a declaration is needed.

That leads to the one kind of attribute I deliberately do not keep. An XmlReader also reports namespace declarations as attributes, both xmlns="..." and xmlns:x="...". WriteXml starts the Schedule element without a namespace, so writing a default declaration afterwards would try to rebind the empty prefix on an element already started, and the writer rejects that. Skipping declarations avoids the failure, and prefixes that a retained attribute uses come back anyway. A declaration that no attribute uses is not preserved, which is how files behave today.

To decide what is unknown, the code needs a list of known names. With the names typed as literals in the read method, the write method and that list, the three could drift apart, and a name missing from the list would be written twice, which makes the writer throw. I give each attribute name a constant and build the list from the constants. The comparison uses the reader's qualified name, because GetAttribute with a single argument also looks up by qualified name. A prefixed x:Name is therefore not mistaken for Name.

The position of the reader needs care. Collecting the attributes moves the reader onto each of them in turn, so the collecting method calls MoveToElement before it returns. It runs after the named attributes have been fetched and before reader.Read(), which leaves the start element. The trigger is then read from the same position as now. If the element has no attributes at all, MoveToFirstAttribute returns false and the reader has not moved.

ReadXml can also be called on an instance that already holds data. It overwrites the name, session, priority, flags and task today, but leaves AdditionalParameters as it was. With the new lines the parameters follow the others, so a file without the attribute resets them to null, and the collected attributes start empty on each read. A caller could notice this, but the opposite would mix the parameters of one schedule with the rest of another.

The new field for unknown attributes is marked NonSerialized, the same choice theData makes. The class is Serializable, and a further field in the binary form could make older binary data unreadable, since a missing field is an error there unless it is declared optional. The field has no DataMember either, so these attributes live only between reading and writing XML. Data contract deserialization does not run field initializers, so the list may be null, and the write method treats null as nothing to write.

One consequence is that a value that used to be dropped now reaches the writer. A parameter string with a control character that XML does not allow will normally make the writer throw, where today the text disappears quietly. I prefer the visible failure. Line breaks are fine with the default writer settings, which write them as character entities in attribute values; whether the agent saves with other settings still has to be checked.

Tests should pin down several things. A schedule with parameters keeps them through WriteXml and ReadXml, and through a DataContractSerializer. Null and empty stay distinct. An unknown plain attribute and a prefixed one both come back with their values, once each, even after two rounds. An element with a default namespace declaration can be loaded and saved without an exception. Reading a plain file into an instance that already has parameters and unknown attributes leaves neither behind. Finally, a schedule with none of this writes exactly the five attributes it writes now.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Defines the schedule available within the QuickFields Agent.
     /// </summary>
+    /// <remarks>
+    /// Attributes of the schedule element that this class does not interpret are retained when a
+    /// schedule is read from XML, and are written back when it is saved.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class Schedule : IExtensibleDataObject, Serialization.ILfSerializable
@@ -41,6 +45,50 @@
         private const string ScheduleElementName = "Schedule";
 
         /// <summary>
+        /// The attribute that holds the name of the schedule.
+        /// </summary>
+        private const string NameAttributeName = "Name";
+
+        /// <summary>
+        /// The attribute that holds the name of the session reference.
+        /// </summary>
+        private const string SessionAttributeName = "Session";
+
+        /// <summary>
+        /// The attribute that holds the priority.
+        /// </summary>
+        private const string PriorityAttributeName = "Priority";
+
+        /// <summary>
+        /// The attribute that holds the option flags.
+        /// </summary>
+        private const string FlagsAttributeName = "Flags";
+
+        /// <summary>
+        /// The attribute that tells whether the schedule is a task.
+        /// </summary>
+        private const string TaskAttributeName = "Task";
+
+        /// <summary>
+        /// The attribute that holds the additional parameters. It is only present when they are set.
+        /// </summary>
+        private const string AdditionalParametersAttributeName = "AdditionalParameters";
+
+        /// <summary>
+        /// The attributes that ReadXml interprets. Every attribute that WriteXml emits by name must
+        /// be in this list, or it would be written twice after a file has been loaded.
+        /// </summary>
+        private static readonly string[] RecognizedAttributeNames =
+        {
+            NameAttributeName,
+            SessionAttributeName,
+            PriorityAttributeName,
+            FlagsAttributeName,
+            TaskAttributeName,
+            AdditionalParametersAttributeName
+        };
+
+        /// <summary>
         /// The session reference to run this schedule on.
         /// </summary>
         [DataMember]
@@ -66,8 +114,9 @@
         private bool isTask;
 
         /// <summary>
-        /// The additional parameters field
-        /// </summary>
+        /// The additional parameters field. The data contract output omits it while it is null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         private string additionalParameters = null;
 
         /// <summary>
@@ -83,6 +132,13 @@
         [NonSerialized]
         [EditorBrowsable(EditorBrowsableState.Never)]
         private System.Runtime.Serialization.ExtensionDataObject theData;
+
+        /// <summary>
+        /// Holds the attributes that ReadXml did not recognise, in file order, or null if there are
+        /// none. It only serves the XML methods and is excluded from binary serialization.
+        /// </summary>
+        [NonSerialized]
+        private List<UnrecognizedAttribute> unrecognizedAttributes;
 
         /// <summary>
         /// Gets or sets the value for the <see cref="ExtensionDataObject" /> used to store data converted from an older schema version.
@@ -111,10 +167,12 @@
         /// <summary>
         /// Gets or sets the additional parameters.
         /// </summary>
+        /// <remarks>
+        /// The value is kept by both the data contract and the XML methods. Null means that no
+        /// parameters are set and is not written, while an empty string is written as such.
+        /// </remarks>
         public string AdditionalParameters
         {
-            // This field is not a data member and is neither read nor written by the XML methods,
-            // so its value does not survive either serialization path.
             get { return additionalParameters; }
             set { additionalParameters = value; }
         }
@@ -255,6 +313,7 @@
 
         /// <summary>
         /// Reads the XML from the specified <see cref="XmlReader"/> and initializes the object accordingly.
+        /// Attributes that are not recognised are retained for <see cref="WriteXml"/>.
         /// </summary>
         /// <param name="reader">The <see cref="XmlReader"/> to read the data from.</param>
         /// <param name="version">The version of the object being read from the <see cref="XmlReader"/>.</param>
@@ -265,18 +324,24 @@
             {
                 // Attributes must be read before reader.Read(), which moves the reader off the
                 // start element.
-                this.name = reader.GetAttribute("Name");
-
-                this.sessionReferenceName = reader.GetAttribute("Session");
+                this.name = reader.GetAttribute(NameAttributeName);
+
+                this.sessionReferenceName = reader.GetAttribute(SessionAttributeName);
 
                 // The default of 3 matches the field initializer, so a missing attribute behaves
                 // like a new instance.
-                this.schedulePriority = reader.GetAttributeAsInt32("Priority", 3);
+                this.schedulePriority = reader.GetAttributeAsInt32(PriorityAttributeName, 3);
 
                 // The default matches the field initializer for options.
-                this.options = reader.GetAttributeAsEnum<ScheduleOptionFlags>("Flags", ScheduleOptionFlags.ScanPages | ScheduleOptionFlags.StoreDocuments);
-
-                this.isTask = reader.GetAttributeAsBoolean("Task", false);
+                this.options = reader.GetAttributeAsEnum<ScheduleOptionFlags>(FlagsAttributeName, ScheduleOptionFlags.ScanPages | ScheduleOptionFlags.StoreDocuments);
+
+                this.isTask = reader.GetAttributeAsBoolean(TaskAttributeName, false);
+
+                // A missing attribute gives null, which is also the value of a new instance.
+                this.additionalParameters = reader.GetAttribute(AdditionalParametersAttributeName);
+
+                // This leaves the reader on the start element again.
+                this.ReadUnrecognizedAttributes(reader);
 
                 // Steps into the content, where Trigger.Create expects to find the trigger as the
                 // first child.
@@ -291,29 +356,123 @@
         }
 
         /// <summary>
-        /// Writes the content of the object into the specified <see cref="XmlWriter"/>.
+        /// Collects the attributes of the current element that ReadXml does not interpret.
+        /// </summary>
+        /// <param name="reader">The <see cref="XmlReader"/>, positioned on the start element.</param>
+        private void ReadUnrecognizedAttributes(XmlReader reader)
+        {
+            // Attributes from an earlier read into the same instance must not be mixed in.
+            this.unrecognizedAttributes = null;
+
+            if (!reader.MoveToFirstAttribute())
+            {
+                return;
+            }
+
+            do
+            {
+                // Namespace declarations are skipped, because the writer declares the prefixes of
+                // the retained attributes itself and rejects a conflicting default namespace.
+                bool isDeclaration = reader.Prefix == "xmlns" || reader.Name == "xmlns";
+
+                if (!isDeclaration && Array.IndexOf(RecognizedAttributeNames, reader.Name) < 0)
+                {
+                    if (this.unrecognizedAttributes == null)
+                    {
+                        this.unrecognizedAttributes = new List<UnrecognizedAttribute>();
+                    }
+
+                    this.unrecognizedAttributes.Add(new UnrecognizedAttribute
+                    {
+                        Prefix = reader.Prefix,
+                        LocalName = reader.LocalName,
+                        NamespaceUri = reader.NamespaceURI,
+                        Value = reader.Value
+                    });
+                }
+            }
+            while (reader.MoveToNextAttribute());
+
+            reader.MoveToElement();
+        }
+
+        /// <summary>
+        /// Writes the content of the object into the specified <see cref="XmlWriter"/>, including the
+        /// attributes that <see cref="ReadXml"/> retained without recognising them.
         /// </summary>
         /// <param name="writer">The <see cref="XmlWriter"/> to write onto.</param>
         /// <param name="provider">The provider used to supplement the serialization process.</param>
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
             writer.WriteStartElement(ScheduleElementName);
-            writer.WriteAttributeString("Name", this.name);
-
-            writer.WriteAttributeString("Session", this.sessionReferenceName);
-
-            writer.WriteAttributeString("Priority", this.schedulePriority);
+            writer.WriteAttributeString(NameAttributeName, this.name);
+
+            writer.WriteAttributeString(SessionAttributeName, this.sessionReferenceName);
+
+            writer.WriteAttributeString(PriorityAttributeName, this.schedulePriority);
 
             // Enum.ToString writes combined flags as comma-separated names. For example, ScanPages
             // | StoreDocuments is written as "ScanPages, StoreDocuments".
-            writer.WriteAttributeString("Flags", this.options.ToString());
-
-            writer.WriteAttributeString("Task", this.isTask);
+            writer.WriteAttributeString(FlagsAttributeName, this.options.ToString());
+
+            writer.WriteAttributeString(TaskAttributeName, this.isTask);
+
+            // An empty string is written, so that it stays distinct from null after loading.
+            if (this.additionalParameters != null)
+            {
+                writer.WriteAttributeString(AdditionalParametersAttributeName, this.additionalParameters);
+            }
+
+            // All attributes must be written before the trigger starts the element content.
+            this.WriteUnrecognizedAttributes(writer);
 
             // The trigger is written inside the Schedule element before its end tag, because
             // ReadXml reads it as the first child.
             Trigger.Save(this.trigger, writer, provider);
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes the attributes that were retained by the last call to ReadXml.
+        /// </summary>
+        /// <param name="writer">The <see cref="XmlWriter"/>, positioned inside the start element.</param>
+        private void WriteUnrecognizedAttributes(XmlWriter writer)
+        {
+            if (this.unrecognizedAttributes == null)
+            {
+                return;
+            }
+
+            foreach (UnrecognizedAttribute attribute in this.unrecognizedAttributes)
+            {
+                writer.WriteAttributeString(attribute.Prefix, attribute.LocalName, attribute.NamespaceUri, attribute.Value);
+            }
+        }
+
+        /// <summary>
+        /// An attribute of the schedule element that is carried along without being interpreted.
+        /// </summary>
+        private sealed class UnrecognizedAttribute
+        {
+            /// <summary>
+            /// Gets or sets the namespace prefix, which is empty for a plain attribute.
+            /// </summary>
+            public string Prefix { get; set; }
+
+            /// <summary>
+            /// Gets or sets the name without the prefix.
+            /// </summary>
+            public string LocalName { get; set; }
+
+            /// <summary>
+            /// Gets or sets the namespace the prefix is bound to.
+            /// </summary>
+            public string NamespaceUri { get; set; }
+
+            /// <summary>
+            /// Gets or sets the attribute value.
+            /// </summary>
+            public string Value { get; set; }
+        }
     }
 }
